Write-offs of all three kinds (shop, store and catering) carry priced lines, but nothing on them says what the goods are worth. Any screen that wants to show the value before sending has to multiply and add the lines itself, and different screens can easily round differently. I want each write-off line to give its own money value, and each write-off to give the total of its lines. Lines round to two decimals, halves away from zero, so the total always matches the lines; a write-off with no lines is worth zero. What goes to the service must not change.

The three write-off documents hold an Items array, a note and a numeric reason or type, and nothing else about value. CateringWriteOffInfoVm holds CateringWriteOffItemVm lines, while ShopWriteOffVm and StoreWriteOffVm both hold StockItemVm lines. Both line types already have a decimal Price and a decimal Quantity, so everything needed for the value is there. It is just never put together, and whoever wants the figure has to do the arithmetic outside these classes.

The arithmetic is short, but it hides a decision. Quantity is a decimal, so it can be fractional, and then Price times Quantity can have more than two decimals. One screen can round the lines and another only the sum, and the two figures then differ by a kopeck for the same document. I want that decision made once per line type, next to the two numbers it depends on.

These classes are wire contracts, and the comment at the top says that member names and types match the service so that both sides serialize alike. That is the main constraint. A class marked with DataContract serializes only the members that carry DataMember, so a plain property without that attribute stays out of the message. I therefore add get-only properties with no DataMember: Amount on the two line types and TotalAmount on the three documents. Nothing new is sent, and nothing new is expected in what arrives.

The header comment does need a correction, because after this the client classes have members that the service does not know. I narrow it to the DataMember members and state that the others are computed on the client and never sent. Without that, someone comparing the two sides could take Amount for a mismatch and helpfully mark it as a DataMember, which would change the contract.

For rounding I round each line to two decimals and let the total add the rounded lines. Rounding only the total would be marginally closer to the exact product, but then a user who adds up the displayed lines can get a different figure from the one underneath. I pass MidpointRounding.AwayFromZero explicitly because Math.Round on a decimal defaults to rounding halves to the even digit, which surprises people reading money. The same expression stands in both line types. A shared helper for one expression used twice seems more than this needs, though a later change to the rule has to touch both.

Take a shop write-off with two lines, each with Price 333.33 and Quantity 0.5. Today the object offers only those inputs, and a caller that multiplies gets 166.665 per line and 333.330 for both. With the new properties each line's Amount is 166.67 and TotalAmount is 333.34, exactly what the two displayed lines add up to. The default rounding would give 166.66 per line, so this example also separates the two midpoint rules. A plain case, Price 99.90 and Quantity 3, gives 299.70 either way.

Items is an ordinary settable array with no initial value, so a freshly created document has null there. Calling Sum on null throws, and a bound total should not fail while the user has not yet added anything, so TotalAmount returns zero in that case. An empty array also sums to zero. I do not handle a null element inside the array: that is a broken document, and quietly counting it as zero would hide the mistake in the very figure meant to be checked.

The catering line also has a Shortage next to Quantity. I leave it out of the value: Amount covers the full Quantity asked to be written off, and the property's comment says so. Subtracting the shortage would answer a different question, and these lines do not say how the service treats it. Since StockItemVm is a general stock line, it gains Amount wherever else it is used too, which is harmless as a read-only figure.

I choose properties over methods because the figures are meant for display, and binding works with properties. They are recomputed on every read, so they follow changes to Price, Quantity or Items without any stored state to go stale. The classes raise no change notifications in these lines, so a screen probably has to refresh the total itself after an edit. One thing to check is whether any grid generates its columns automatically from these line types, because such a grid would gain an Amount column. The totals need System.Linq for Sum, which is a new using here.

A test should pin the two 333.33 lines at 333.34 for all three document kinds, zero for both null and empty Items, and a catering line whose Amount does not move when Shortage does. The most valuable test serializes a shop, a store and a catering write-off with DataContractSerializer and asserts that neither Amount nor TotalAmount appears in the XML. That guards the promise that the service sees no difference.

@@ -1,8 +1,10 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Linq;
 using System.Runtime.Serialization;
 
-// Data contracts of the service's view models: same member names and types, so both sides serialize alike.
+// Data contracts of the service's view models: the [DataMember] members have the same names and types,
+// so both sides serialize alike. Members without [DataMember] are computed on the client and never sent.
 [assembly: ContractNamespace("http://schemas.datacontract.org/2004/07/Calnorel.Egaiska.ServiceUtm.ViewModel", ClrNamespace = "Calnorel.Egaiska.Client.ServiceUtm")]
 
 namespace Calnorel.Egaiska.Client.ServiceUtm
@@ -53,6 +55,17 @@
         [DataMember] public CateringWriteOffItemVm[] Items { get; set; }
         [DataMember] public string WriteOffNote { get; set; }
         [DataMember] public int WriteOffReason { get; set; }
+
+        /// <summary>
+        /// Value of the whole write-off: the sum of the rounded line amounts, zero without lines.
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get
+            {
+                return Items == null ? 0m : Items.Sum(x => x.Amount);
+            }
+        }
     }
 
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
@@ -71,6 +84,17 @@
         [DataMember] public string ProductVCode { get; set; }
         [DataMember] public decimal Quantity { get; set; }
         [DataMember] public decimal Shortage { get; set; }
+
+        /// <summary>
+        /// Value of the line, rounded to two decimals. Covers the full Quantity, whatever the Shortage.
+        /// </summary>
+        public decimal Amount
+        {
+            get
+            {
+                return Math.Round(Price * Quantity, 2, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
@@ -479,6 +503,17 @@
         [DataMember] public StockItemVm[] Items { get; set; }
         [DataMember] public string Note { get; set; }
         [DataMember] public int WriteOffType { get; set; }
+
+        /// <summary>
+        /// Value of the whole write-off: the sum of the rounded line amounts, zero without lines.
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get
+            {
+                return Items == null ? 0m : Items.Sum(x => x.Amount);
+            }
+        }
     }
 
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
@@ -515,6 +550,17 @@
         [DataMember] public string ProductCode { get; set; }
         [DataMember] public decimal Quantity { get; set; }
         [DataMember] public string UnitOfMeasure { get; set; }
+
+        /// <summary>
+        /// Value of the line, rounded to two decimals.
+        /// </summary>
+        public decimal Amount
+        {
+            get
+            {
+                return Math.Round(Price * Quantity, 2, MidpointRounding.AwayFromZero);
+            }
+        }
     }
 
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
@@ -524,6 +570,17 @@
         [DataMember] public StockItemVm[] Items { get; set; }
         [DataMember] public string Note { get; set; }
         [DataMember] public int WriteOffType { get; set; }
+
+        /// <summary>
+        /// Value of the whole write-off: the sum of the rounded line amounts, zero without lines.
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get
+            {
+                return Items == null ? 0m : Items.Sum(x => x.Amount);
+            }
+        }
     }
 
     [GeneratedCode("System.Runtime.Serialization", "4.0.0.0")]
